Logging in with Facebook already asks the player for the user_friends permission, but nothing comes of it here: the manager keeps the player's id, e-mail and location and has no list of friends. A screen that wants to show which friends also play, or to let the player choose whom to send a gift to, has nothing to read. Please make the logged-in player's friends who use the game available with their ids and names, complete however many there are, and never mixed between accounts. Callers need to know whether reading them worked. Log-in, invitations and requests should behave as they do today.

The log-in scope is "email,user_location,user_friends", so the player is already asked to share friends. What the manager then stores is id, email and location, three plain strings, and no member holds a friend. The permission is requested and its benefit never reaches the game through this class. The need is therefore not a new permission but a way to read what that permission allows and a place to keep it.

I put the list next to the other user data, as a public field called friends, because id, email and location are already exposed that way. Each entry is a dictionary with "id" and "name". A small class would also work, but the existing request code probably takes its addressee as a string dictionary keyed by "id", so an entry in that shape should be usable as the target of a gift with little or no conversion. That still has to be checked against the request type before a screen relies on it.

The obvious alternative is to read friends during log-in, together with the profile. I decide against it. The log-in callback would then wait for extra calls, and a failure while fetching friends would raise the question of whether the log-in itself failed. Several parts of the program use log-in without reading any list of friends, and they should not pay for a list they do not show. So RetrieveFBFriends is a separate call, made when a screen wants the list, and it reports through the existing ExternalCustomDelegateBool instead of a new delegate type.

Facebook answers a friends query in pages, so a single call could silently return only part of the list. I ask for friendsPageSize entries, which is 100, and go on while the answer carries a "next" entry under "paging". I use "next" only as the sign that more exists and do not follow its address; the next call uses the same path with the offset moved on by the page size. Advancing by the page size and not by the number of entries received matters if a page comes back with fewer entries than requested, since counting entries would then ask for part of the same range again. An empty page also ends the reading, so a stray "next" cannot keep it going forever.

Take a player with 130 friends who play. Today there is no member to ask, so a screen gets nothing. With the new code the first call uses offset 0 and yields 100 entries plus a "next"; the second uses offset 100 and yields 30 without one. At that point friends holds 130 entries and the callback gets true. For a player with no such friends, a single empty page gives an empty list and true, which is a valid answer and not a failure.

Partial results must not leak out. The pages collect in a separate list, and friends is assigned only once the last page has been read. If the second call in the example fails, the callback gets false and friends keeps whatever it held before. Replacing the list instead of clearing and refilling it also means that a screen going through the old list is not disturbed when a refresh completes.

Accounts are the other trap. On log-in the present code simply overwrites id. With a friends list beside it, a player with id "100" followed by one with id "200" would leave the first player's friends under the second player's id. So log-in now compares the new id with the stored one and starts an empty list when they differ. When "100" logs in again, the ids match and the list stays, which spares a screen from going blank for no reason.

A retrieval can also be under way when the account changes. Each page call carries the id it was started for, and an answer arriving after id has changed ends with false and is not stored. When facebookLoginStatus is false at the start, no call goes out and the callback gets false straight away, so a caller gets an answer in either case.

If the player declines user_friends, Facebook probably returns an empty list and not an error, so the result would be true with no friends. I think that is acceptable for a list, but it does mean that an empty result does not prove nobody plays. The scope string itself is unchanged; a comment beside it records that the list depends on user_friends, because someone trimming permissions could otherwise empty the list without noticing. The class summary gains the friends list too.

A test should pin down the two-page case with all 130 entries in order, a failure on the second page leaving the earlier list intact, and a call without a logged-in user returning false with no request sent. It should also cover log-in as "200" after "100" emptying the list, a repeated log-in as "100" keeping it, and an answer for "100" that arrives after "200" has logged in being discarded.

@@ -4,7 +4,8 @@
 using Facebook.MiniJSON;
 
 /// <summary>
-/// Facebook through the Unity SDK: log-in with the user's id, e-mail and location, invitations,
+/// Facebook through the Unity SDK: log-in with the user's id, e-mail and location,
+/// the list of friends who also play, invitations,
 /// and the app requests that carry gifts between friends.
 /// </summary>
 public class FacebookManager : MonoBehaviour
@@ -19,6 +20,13 @@
 	public string id;
 	public string email;
 	public string location;
+
+	/// <summary>
+	/// Friends of the user who also play, each with its "id" and "name". Empty until RetrieveFBFriends succeeds.
+	/// </summary>
+	public List<Dictionary<string, string>> friends = new List<Dictionary<string, string>>();
+
+	const int friendsPageSize = 100;
 
 	public bool facebookLoginStatus { get { return FB.IsLoggedIn && !string.IsNullOrEmpty(id); } }
 
@@ -51,6 +59,7 @@
 
 	void Login(ExternalCustomDelegateBool callback)
 	{
+		// RetrieveFBFriends depends on user_friends.
 		FB.Login("email,user_location,user_friends", delegate (FBResult result) {
 			if (!FB.IsLoggedIn)
 			{
@@ -61,13 +70,63 @@
 				Dictionary<string, object> data = string.IsNullOrEmpty(me.Error) ? Json.Deserialize(me.Text) as Dictionary<string, object> : null;
 				if (data != null)
 				{
-					id = data["id"].ToString();
+					string userId = data["id"].ToString();
+					if (userId != id)
+					{
+						// Another account: the friends read so far are not this user's.
+						friends = new List<Dictionary<string, string>>();
+					}
+					id = userId;
 					email = data.ContainsKey("email") ? data["email"].ToString() : string.Empty;
 					Dictionary<string, object> place = data.ContainsKey("location") ? data["location"] as Dictionary<string, object> : null;
 					location = place != null ? place["name"].ToString() : string.Empty;
 				}
 				callback(data != null);
 			});
+		});
+	}
+
+	/// <summary>
+	/// Reads all the friends of the user who also play into the friends list.
+	/// The callback gets false when nobody is logged in, a page fails or the user changes meanwhile;
+	/// nothing is stored then.
+	/// </summary>
+	public void RetrieveFBFriends(ExternalCustomDelegateBool callback)
+	{
+		if (!facebookLoginStatus)
+		{
+			callback(false);
+			return;
+		}
+		RetrieveFriendsPage(id, 0, new List<Dictionary<string, string>>(), callback);
+	}
+
+	void RetrieveFriendsPage(string userId, int offset, List<Dictionary<string, string>> found, ExternalCustomDelegateBool callback)
+	{
+		FB.API("/me/friends?fields=id,name&limit=" + friendsPageSize + "&offset=" + offset, HttpMethod.GET, delegate (FBResult result) {
+			Dictionary<string, object> data = string.IsNullOrEmpty(result.Error) ? Json.Deserialize(result.Text) as Dictionary<string, object> : null;
+			List<object> page = data != null && data.ContainsKey("data") ? data["data"] as List<object> : null;
+			if (page == null || userId != id)
+			{
+				callback(false);
+				return;
+			}
+			foreach (object item in page)
+			{
+				Dictionary<string, object> entry = (Dictionary<string, object>)item;
+				Dictionary<string, string> friend = new Dictionary<string, string>();
+				friend["id"] = entry["id"].ToString();
+				friend["name"] = entry.ContainsKey("name") ? entry["name"].ToString() : string.Empty;
+				found.Add(friend);
+			}
+			Dictionary<string, object> paging = data.ContainsKey("paging") ? data["paging"] as Dictionary<string, object> : null;
+			if (page.Count > 0 && paging != null && paging.ContainsKey("next"))
+			{
+				RetrieveFriendsPage(userId, offset + friendsPageSize, found, callback);
+				return;
+			}
+			friends = found;
+			callback(true);
 		});
 	}
 
